In the tower event ranking popup, a glory slot only changes once its texture arrives. Until then, and permanently if the texture comes back missing, it shows whatever was there before: the prefab's picture or the glory of a player drawn earlier in the same row. A slow load from an earlier draw can also overwrite the current player's glory.

Slots should be blank while loading, and a glory that cannot be loaded should show the same default title image as an unused slot. If that image is missing too, the slot stays blank. Results belonging to an earlier draw of the row must be ignored.

DrawData gives each glory slot one of two loads. A slot with an entry in set_glory_list asks TextureLoader.Title for that entry, and any further slot asks TextureLoader.Default for the fixed title thumbnail. Both callbacks do the same thing: if the texture exists and the target image exists, they assign the texture. In every other case they do nothing, and nothing touches the slot before the callback runs.

So the slot has no state of its own for "loading" or "failed". While a load is pending, the RawImage keeps its previous texture, and if the callback receives null it keeps that texture for good. The comment in the else branch says that no slot keeps an image from an earlier draw, but that holds only when the default load succeeds, and it says nothing about slots that do have a glory. In a ranking, a wrong glory is worse than none, because it reads as a fact about that player.

The popup controller instantiates a cell from its prototype and calls DrawData on it with a player record and a click delegate. On that path the leftover picture is probably the prefab's own rather than another player's. DrawData is nonetheless written to be repeatable, since it clears listeners before adding them, so I want the glory slots to be correct on a second draw as well.

I need three behaviours that belong together: blank slots when a draw starts, the default title image when a glory's texture is null, and no effect from loads that an earlier draw started. The third follows from the other two. Without it, a late null from an old draw would start a fallback load and replace the new player's glory with the default image, which would make the stale case worse than it is now.

For blanking I disable the RawImage component instead of setting its texture to null. A RawImage without a texture still draws a plain rectangle in its colour, so clearing the texture would swap a wrong picture for a white box. Deactivating the whole game object would also hide it, but a layout group, if the prefab has one, would then shift the remaining slots while textures arrive. Disabling the component leaves the object in place and only stops the drawing.

To recognise old loads I keep a counter on the cell, advance it once per draw and let each callback capture the value it started with. Comparing set_glory_list entries instead would be weaker, because two players can wear the same glory and the unused slots have no entry to compare. Cancelling the earlier request would be neater, but these calls hand back nothing that the code uses, and I don't want to rely on a cancel facility that would first have to be checked.

The counter has to move only after the null check on playerData and leader_card. When that check fails, the method reports the error and the row keeps what it showed. If the counter had already advanced, loads still running for the valid earlier record would be dropped and their slots would stay blank. Advancing it next to the self marker, after the early return, avoids that, and I extend the comment at the return to say so.

Take a row with three slots and a player whose set_glory_list has two entries, where the second one's texture comes back null. Today slot 0 gets its glory, slot 1 keeps the old picture because the condition is false, and slot 2 gets the default thumbnail. With the new lines all three start hidden. Slot 0 appears with its glory, the null for slot 1 leads to a default load and that slot appears with the default thumbnail, and slot 2 appears with the default as before.

Now take two draws of the same row, player A and then player B, where A's texture for slot 0 arrives after B's. Today the last callback wins and B's row shows A's glory. With the new lines A's callback holds 1 while the counter stands at 2, so it returns before touching the slot, and B's texture stays. The same comparison guards the default load, including one started as a fallback.

Several edge cases need care. A texture that is already cached may arrive synchronously inside LoadOrDownload, so the hiding must come before the loop, or it would blank a slot that was just filled. The present callbacks tolerate an unassigned or destroyed entry in _gloryImageList, so the hiding step must skip such entries too. If the default image itself is null, the slot stays hidden and nothing is retried, which rules out an endless chain of loads.

The default request is now needed from two places, so it moves into one helper and the path becomes a constant with the same value. The Title call stays inside the loop because it works directly on the set_glory_list entry. One thing to check in the prefab is whether any glory RawImage is deliberately disabled there: it would now be switched on when its texture arrives. I think that is unlikely, since such a slot would never have shown anything.

A test should use loaders whose callbacks it can fire by hand. It should pin that every slot is disabled right after DrawData while nothing has arrived, that a null title texture ends in the default image, that a null default leaves the slot disabled, and that a callback from a first draw changes nothing after a second one. It is also worth pinning that a DrawData call with a null record lets the loads of the previous draw still land.

@@ -2,8 +2,10 @@
  * Fills one row of the tower event ranking popup from a player record: name, rank, comment,
  * cleared floor, crown and self markers, one image per glory slot, and a single leader card
  * thumbnail. Textures arrive through asynchronous loader callbacks, so each callback writes to its
- * slot only if the texture exists and the target image still exists. The caller's click action is
- * attached to both tap and long tap on the thumbnail.
+ * slot only if the texture exists, the target image still exists and the row has not been drawn
+ * again since. A glory slot is blank until its texture arrives, and falls back to the default title
+ * image when its own texture does not load. The caller's click action is attached to both tap and
+ * long tap on the thumbnail.
  */
 using System.Collections.Generic;
 using Quaritro.Card;
@@ -47,10 +49,17 @@
 		[SerializeField]
 		private SmallThumbnailItemController _cardThumbnailPrototype;
 
+		// Shown in slots without a glory and in slots whose own texture does not load.
+		private const string DefaultGloryTexturePath = "/title/thumb/title_thumb_0.png";
+
+		// Number of the latest draw; glory loads started by an earlier draw are ignored.
+		private int _gloryDrawNumber;
+
 		public void DrawData(TowerEventPlayerData playerData, UnityAction onClick)
 		{
 			// The record and its leader card are both required; otherwise an error report is sent
-			// and the row keeps whatever it showed before.
+			// and the row keeps whatever it showed before, including glory images that are still
+			// being loaded for it.
 			if (playerData == null || playerData.leader_card == null)
 			{
 				ErrorReportApi.SendClientErrorReport("necessary data is null, so could not draw scroll.");
@@ -65,6 +74,10 @@
 			_upperCrownObject.SetActive(playerData.isCrownTypeTop);
 			_lowerCrownObject.SetActive(playerData.isCrownTypeNormal);
 			_selfMardObject.SetActive(playerData.isDisplayTypeSelf);
+			// Hidden before any load starts, because a texture that is already available may be
+			// delivered immediately.
+			int drawNumber = ++_gloryDrawNumber;
+			HideGloryImages();
 			for (int i = 0; i < _gloryImageList.Count; i++)
 			{
 				// Copied on each iteration because every closure shares the for-loop variable;
@@ -75,25 +88,23 @@
 				{
 					TextureLoader.Title.LoadOrDownload(playerData.set_glory_list[i], delegate(Texture2D texture)
 					{
-						// Unity's == null is also true for destroyed objects, so a load that
-						// finishes after the row is gone is ignored.
-						if (!(texture == null) && !(_gloryImageList[index] == null))
+						if (!IsGlorySlotCurrent(index, drawNumber))
 						{
-							_gloryImageList[index].texture = texture;
+							return;
 						}
+						if (texture == null)
+						{
+							// The glory has no usable texture, so the slot looks like an unused one.
+							LoadDefaultGlory(index, drawNumber);
+							return;
+						}
+						ShowGloryImage(index, texture);
 					});
 				}
 				else
 				{
-					// Slots beyond the player's glory list get a fixed default texture, so no slot
-					// keeps an image from an earlier draw.
-					TextureLoader.Default.LoadOrDownload("/title/thumb/title_thumb_0.png", delegate(Texture2D texture)
-					{
-						if (!(texture == null) && !(_gloryImageList[index] == null))
-						{
-							_gloryImageList[index].texture = texture;
-						}
-					});
+					// Slots beyond the player's glory list get a fixed default texture.
+					LoadDefaultGlory(index, drawNumber);
 				}
 			}
 			foreach (Transform item in _cardThumbnailGrid)
@@ -115,5 +126,43 @@
 			smallThumbnailItemController.onLongTap.RemoveAllListeners();
 			smallThumbnailItemController.onLongTap.AddListener(call);
 		}
+
+		private void HideGloryImages()
+		{
+			foreach (RawImage gloryImage in _gloryImageList)
+			{
+				if (!(gloryImage == null))
+				{
+					// Only the component is disabled: a RawImage without a texture would still
+					// draw a plain rectangle.
+					gloryImage.enabled = false;
+				}
+			}
+		}
+
+		private bool IsGlorySlotCurrent(int index, int drawNumber)
+		{
+			// Unity's == null is also true for destroyed objects, so a load that finishes after
+			// the row is gone is ignored, as is one that belongs to an earlier draw.
+			return drawNumber == _gloryDrawNumber && !(_gloryImageList[index] == null);
+		}
+
+		private void LoadDefaultGlory(int index, int drawNumber)
+		{
+			TextureLoader.Default.LoadOrDownload(DefaultGloryTexturePath, delegate(Texture2D texture)
+			{
+				// Without the default texture the slot simply stays blank.
+				if (!(texture == null) && IsGlorySlotCurrent(index, drawNumber))
+				{
+					ShowGloryImage(index, texture);
+				}
+			});
+		}
+
+		private void ShowGloryImage(int index, Texture2D texture)
+		{
+			_gloryImageList[index].texture = texture;
+			_gloryImageList[index].enabled = true;
+		}
 	}
 }
